Code that uses a tree data source can only step from node to node, so every caller who wants all root nodes, a full traversal or the chain of parents writes its own loop. The sibling steps wrap at the end, so the obvious loop over the root nodes never finishes. We want ready-made ways to go through the root nodes, the nodes of a traversal and the ancestors of a node, and to get the path from the root down to a node. Existing data sources must keep working without changes, and the comments should explain how each walk ends.

ISageTreeDataSource is a stepping interface. GetParentNode, GetNextSiblingNode, GetFirstChildNode and Traverse each take a reference node and hand back one other node. That suits a control that reacts to a single key press, but anything that has to look at many nodes must build a loop on top, and the interface gives no help with that. The summary on the interface does not even say what it is for.

The loops are not all alike, and that is the real trouble. Traverse documents null at the end of the tree search, and GetParentNode documents NULL if no parent is found. GetNextSiblingNode documents a sibling with the same parent "and wrap at end". Two of these steps end by themselves and one does not. A developer who has just written a parent loop will naturally write the sibling loop the same way.

Take a source with three root nodes, A, B and C, that wraps as documented. A loop that starts with GetFirstChildNode( null ) and calls GetNextSiblingNode until it sees NULL gets A, B, C, then A again, and goes on without end. With a source that has no roots the same loop ends at once, so the mistake can pass a quick check on an empty tree and only show itself as a hang once data is loaded.

The interface already holds what is needed to stop correctly: RootNodeCount. Its comment says only "To determine rootNodes", which gives no hint that it is the safe bound for a sibling walk. So the missing piece is less a new capability of the data source than one correct combination of members that exist, written once in a place where callers find it.

I do not want to put new members on the interface itself. Every class that implements ISageTreeDataSource would then fail to compile until it had its own version, and each version would have to get the wrap right again. A default body in the interface needs a recent compiler and runtime, which I would have to check first. Extension methods in a static class next to the interface avoid both problems: they use only the public members, and every present implementation gets them unchanged.

EnumerateRootNodes reads RootNodeCount once, takes the first node from GetFirstChildNode( null ) and each later one from GetNextSiblingNode. For the A, B, C source it yields exactly A, B and C, and it makes no sibling call after C, so the wrap is never reached. With a count of 0 the loop body does not run and the sequence is empty, without asking the source for any node.

I keep a NULL check inside that loop as well. The documentation allows GetNextSiblingNode to return NULL if nothing is found, and a source whose count is higher than the nodes it can deliver should end the walk early rather than give the caller a null element. If the count says 3 and the second step returns NULL, the caller gets one node and the sequence stops.

EnumerateNodes takes the same two arguments as Traverse, a reference node and a TreeTraversalOrder, and repeats the call until null. Passing null for the node keeps the documented meaning of starting from the root. If Traverse gives A, then A1, then B, then null, the sequence is A, A1, B. When a node is passed, the first element is whatever Traverse returns for it, so the walk adds no interpretation of its own about whether the starting node counts.

EnumerateAncestors goes upwards, nearest parent first, and leaves out the node itself. Since NULL stands for the root level in other members, a null node yields an empty sequence here, and I avoid calling GetParentNode with null, because its comment does not say what that gives. For a node A1a under A1 under A the result is A1, A. For a root node it is empty.

The upward order is awkward for one likely use. A node returned by FindNextNodeWithText may sit deep in the tree, and a control that wants to reveal it probably has to expand from the top down. GetPathFromRoot therefore reverses the ancestors and puts the node at the end, so A1a gives A, A1, A1a. It returns a list because the order cannot be known before the last parent is reached. A null node gives an empty list.

I leave out a walk over the children of an arbitrary node, although it looks like the obvious companion. The wrap applies there too, but there is no child count to stop at, only RootNodeCount. The alternative is to compare each sibling with the first one, and that works only if a source returns the same instance or defines equality for SageTreeNodeInfo, which still has to be checked. A method that might loop forever for some sources would repeat the very problem I want to remove.

The sequences are lazy, which lets a caller stop after the first hit without visiting the rest. The price is that the source must hold still during the loop. RootNodeCount is read at the start, so if the roots change halfway the walk could miss or repeat a node. The interface has an Updated event, but subscribing inside an iterator seems too heavy for this, so the class comment tells callers to copy the result to a list first when the loop body sorts or updates the source.

The comments on the stepping members need to carry the contract the walks rely on. The parent step should say that a root node ends the chain, the sibling step should warn against waiting for NULL, the first-child step should say what NULL gives, and RootNodeCount should say what it bounds. Signatures stay as they are. The only new import is System.Collections.Generic for IEnumerable, IList and List.

A test needs a small fake source with wrapping siblings. It should pin down that three roots come out once each and in order, that a count of 0 gives nothing, and that a NULL sibling before the count is reached ends the sequence. It should also check that a traversal stops at null, that the ancestors of a root are empty, and that the path to A1a is A, A1, A1a. Taking only the first root should cause no sibling call, which proves the walk is lazy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -42,7 +43,8 @@
     public delegate void NodeChangedEventHander( object sender, NodeChangedEventArgs e );
 
     /// <summary>
-	/// Summary description for ISageTreeCtrl.
+	/// Data source behind a tree control. Its members step from one node to another;
+	/// SageTreeDataSourceExtensions offers whole walks built from these steps.
 	/// </summary>
     public interface ISageTreeDataSource
     {
@@ -64,14 +66,16 @@
         SageTreeNodeInfo        FindNextNodeWithText( SageTreeNodeInfo currentNode, string searchText, bool caseSensitive );
 
         /// <summary>
-        /// To get the parent of this node.
+        /// To get the parent of this node. A root node has no parent, so going up always
+        /// ends with NULL. See SageTreeDataSourceExtensions.EnumerateAncestors.
         /// </summary>
         /// <param name="currentNode">Used as a reference node to find the next potential node from.</param>
         /// <returns>The parentNode or NULL if not found.</returns>
         SageTreeNodeInfo        GetParentNode( SageTreeNodeInfo currentNode );
 
         /// <summary>
-        /// Find the next sibling node.
+        /// Find the next sibling node. The last sibling wraps to the first, so a loop must
+        /// not wait for NULL. See SageTreeDataSourceExtensions.EnumerateRootNodes.
         /// </summary>
         /// <param name="currentNode">Used as a reference node to find the next potential node from.</param>
         /// <returns>The sibling node with same parent and wrap at end or NULL if not found.</returns>
@@ -85,7 +89,8 @@
         SageTreeNodeInfo        GetPreviousSiblingNode( SageTreeNodeInfo currentNode );
 
         /// <summary>
-        /// Find the first child of this node.
+        /// Find the first child of this node. NULL gives the first root node, which is
+        /// where SageTreeDataSourceExtensions.EnumerateRootNodes starts.
         /// </summary>
         /// <param name="currentNode">Parent whose child node we want to find. Root node if NULL </param>
         /// <returns>First child node or NULL if not found.</returns>
@@ -96,7 +101,8 @@
         /// </summary>
         /// <param name="currentNode">Root point or node from which to start traversing. NULL means to start from the root. </param>
         /// <param name="traversalOrder">tree traversal enum values</param>
-        /// <returns>null at the end of the tree search</returns>
+        /// <returns>The next node in the given order, null at the end of the tree search.
+        /// See SageTreeDataSourceExtensions.EnumerateNodes for the whole walk.</returns>
         SageTreeNodeInfo        Traverse( SageTreeNodeInfo currentNode, TreeTraversalOrder traversalOrder );
 
         /// <summary>
@@ -112,7 +118,8 @@
         int                     SortableColumnCount { get; }
 
         /// <summary>
-        /// To determine rootNodes
+        /// To determine rootNodes. This is the number of root nodes, and so the number of
+        /// nodes to visit before the sibling steps wrap to the first root node.
         /// </summary>
         int                     RootNodeCount { get; }
 
@@ -139,4 +146,84 @@
         /// </summary>
         event System.EventHandler Updated;
     }
+
+    /// <summary>
+    /// Whole walks over an ISageTreeDataSource. The Enumerate methods ask for the next node
+    /// only when the caller wants it, so a loop can be left early. Copy the result to a list
+    /// first when the loop body sorts or updates the data source.
+    /// </summary>
+    public static class SageTreeDataSourceExtensions
+    {
+        /// <summary>
+        /// To visit every root node once.
+        /// </summary>
+        /// <param name="source">The data source to walk over.</param>
+        /// <returns>The root nodes in sibling order. Empty if there are none.</returns>
+        public static IEnumerable<SageTreeNodeInfo> EnumerateRootNodes( this ISageTreeDataSource source )
+        {
+            // siblings wrap at the end, so the count has to end the walk
+            int rootNodeCount = source.RootNodeCount;
+            SageTreeNodeInfo node = null;
+
+            for ( int i = 0; i < rootNodeCount; i++ )
+            {
+                node = ( i == 0 ) ? source.GetFirstChildNode( null ) : source.GetNextSiblingNode( node );
+                if ( node == null )
+                {
+                    yield break;
+                }
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// To visit the nodes that repeated calls of Traverse return.
+        /// </summary>
+        /// <param name="source">The data source to walk over.</param>
+        /// <param name="currentNode">Passed to the first Traverse call. NULL means to start from the root.</param>
+        /// <param name="traversalOrder">tree traversal enum values</param>
+        /// <returns>The nodes up to the end of the tree search.</returns>
+        public static IEnumerable<SageTreeNodeInfo> EnumerateNodes( this ISageTreeDataSource source, SageTreeNodeInfo currentNode, TreeTraversalOrder traversalOrder )
+        {
+            SageTreeNodeInfo node = source.Traverse( currentNode, traversalOrder );
+            while ( node != null )
+            {
+                yield return node;
+                node = source.Traverse( node, traversalOrder );
+            }
+        }
+
+        /// <summary>
+        /// To visit the parent of this node, then its parent, up to the root node.
+        /// </summary>
+        /// <param name="source">The data source to walk over.</param>
+        /// <param name="currentNode">The node to start from. It is not part of the result.</param>
+        /// <returns>The ancestors, nearest first. Empty for a root node or NULL.</returns>
+        public static IEnumerable<SageTreeNodeInfo> EnumerateAncestors( this ISageTreeDataSource source, SageTreeNodeInfo currentNode )
+        {
+            SageTreeNodeInfo node = ( currentNode == null ) ? null : source.GetParentNode( currentNode );
+            while ( node != null )
+            {
+                yield return node;
+                node = source.GetParentNode( node );
+            }
+        }
+
+        /// <summary>
+        /// To get the nodes that lead from the root node down to this node.
+        /// </summary>
+        /// <param name="source">The data source to walk over.</param>
+        /// <param name="currentNode">The node at the end of the path.</param>
+        /// <returns>The path, root node first and currentNode last. Empty if currentNode is NULL.</returns>
+        public static IList<SageTreeNodeInfo> GetPathFromRoot( this ISageTreeDataSource source, SageTreeNodeInfo currentNode )
+        {
+            List<SageTreeNodeInfo> path = new List<SageTreeNodeInfo>( source.EnumerateAncestors( currentNode ) );
+            path.Reverse();
+            if ( currentNode != null )
+            {
+                path.Add( currentNode );
+            }
+            return path;
+        }
+    }
 } /* Sage.DALRONO.ACS.Framework.UI.Controls */
